Vehicle template validation looks at every value on its own, so a template whose values contradict each other still passes. A minimum speed above the maximum speed is accepted, and so is a minimum momentum acceleration above its maximum. Two cooldown durations whose sum is too large for an unsigned 32-bit number also pass, and the combined cooldown then wraps round to a tiny value.

Validation should reject all three cases with an error that names both settings and shows the offending numbers. Equal minimum and maximum must stay legal. Existing checks, their labels and their order must not change.

Validate currently runs the base check and then a series of single-value checks: each float it lists must be above zero and each unsigned duration it lists must be nonzero, with a label passed along for the message. It finishes with ValidateColliderExists. None of these calls sees two fields at once, so nothing in the method can notice that two values are individually fine and jointly impossible. That is the whole cause: the relationships between the fields are implied by their names and never checked.

Take a template with MinSpeed 8 and MaxSpeed 6.5. Both are above zero, so both checks pass and the template is accepted. Whatever later holds a vehicle between the two speeds then works with an empty range, and the outcome probably depends on which bound happens to be applied last. With the new comparison the same template fails with a message that carries both labels and the numbers 8 and 6.5, so whoever tunes the vehicle knows which pair to look at.

The cooldown case is quieter and worse. CooldownDuration is a plain uint addition of FadeCooldownDuration and DisappearCooldownDuration, and C# wraps that silently unless overflow checking is switched on. With a fade duration of 4294967295 and a disappear duration of 5000, both nonzero checks pass, yet the property returns 4999. Vehicle adds that value to Simulator.Time to get its StopTime, so a duration meant to be enormous ends up as about five seconds. Under the new lines the total is computed as 4294972295, found to be above the uint maximum, and rejected.

I want the check in Validate and not in the property. Making the addition checked would turn a bad template into an OverflowException in the middle of a battle, at the moment a ride ends, with no hint of which setting is wrong. Saturating at the maximum would hide the mistake and still hand Vehicle a number that almost certainly overflows once the current time is added. Rejecting the template up front keeps the property as simple as it is, and for every template that passes validation it returns exactly the true sum.

For the two ranges I could swap the bounds when they are the wrong way round, but that guesses at intent and changes tuned values behind the author's back. Validate already exists to refuse bad templates, so refusing is the consistent answer. One small helper that takes a lower value, an upper value and their labels serves both the speed pair and the momentum pair, which keeps the rule and the wording identical for the two.

I deliberately leave MomentumAcceleration itself out of the range rule. Its name invites a check that it lies between MinMomentumAcceleration and MaxMomentumAcceleration, but it could just as well be a factor that is scaled first and limited afterwards, in which case a value outside the bounds is legitimate. Rejecting such a template would break something that works today on the strength of a guess. A minimum above its own maximum has no such innocent reading.

The comparison has to be inclusive. Equal bounds describe a vehicle with one fixed speed or one fixed acceleration, which is a sensible thing to configure, so 5 and 5 must pass. I write the condition as a negated less-than-or-equal and not as a greater-than, because every ordered comparison with NaN is false. A greater-than test would let a NaN bound through, while the negated form rejects it. Whether the existing above-zero check already stops NaN still has to be checked, but this way it does not matter for these four fields.

Order matters for anyone who depends on today's failures. I put the new checks after ValidateColliderExists, so a template that is refused now is still refused by the same check with the same message. Only templates that used to get through every check can reach the new ones. The sum is computed in ulong, where two uint values can never overflow, so the message can show the real total and not the wrapped one.

The new messages need the same labels that the single-value checks pass. Repeating the Chinese strings would invite them to drift apart, so the six labels involved become private constants with exactly their present text, used in both places. The labels that appear only once stay inline. Constants carry no field attributes, so they should have no bearing on the serialized form, and the field numbers stay untouched.

For the exception type I use InvalidOperationException, since the object's own state is at fault and no argument is. What the existing validation helpers throw still has to be checked; if some loader catches only that type, it would need to handle this one as well. BroomTemplate derives from this class, so brooms probably get the same checks through the inherited Validate, and any stored broom data with reversed bounds would start to fail there. That is the intended result, but it is worth looking over existing data first.

Tests should pin each side of every boundary. A minimum speed of 8 against a maximum of 6.5 must throw, 5 against 5 must pass, and the momentum pair needs the same two cases plus one with a NaN bound. For the cooldown, 4294967290 with 5 adds up to exactly 4294967295 and must pass, while 4294967290 with 6 must throw. The default 3000 and 5000 must still give 8000. One more case should combine a zero duration with reversed speeds and confirm that the zero duration is what gets reported.

@@ -1,9 +1,11 @@
 /*
  * Holds a vehicle's tunable speeds, accelerations, hold times, driver collider offset and cooldown
  * durations, serialized under fixed field numbers. Validate rejects nonpositive floats and zero
- * durations and requires a collider. The two cooldown durations add up to the cooldown the vehicle
+ * durations and requires a collider, then rejects a minimum above its maximum and cooldown durations
+ * whose sum does not fit in a uint. The two cooldown durations add up to the cooldown the vehicle
  * spends after each ride.
  */
+using System;
 using Brivabex.Physics;
 using Brivabex.Protocol.Utils;
 using FastBuff;
@@ -15,6 +17,14 @@
     [FbMessage]
     public class VehicleTemplate : SceneElementTemplate
     {
+        // Labels shared by the single-value checks and the checks that compare two fields.
+        private const string MaxSpeedLabel = "最大速度";
+        private const string MinSpeedLabel = "最小速度";
+        private const string MinMomentumAccelerationLabel = "最小惯性加速度";
+        private const string MaxMomentumAccelerationLabel = "最大惯性加速度";
+        private const string FadeCooldownDurationLabel = "闪烁 CD 时间（毫秒）";
+        private const string DisappearCooldownDurationLabel = "消失 CD 时间（毫秒）";
+
         [ProtoField(1)]
         [FbField(1)]
         public float MaxSpeedOffset = 0.45f;
@@ -70,22 +80,56 @@
         /// <summary>
         /// The base template is validated first. Each field check receives a text label along with
         /// the value, and float fields must be above zero while unsigned fields must be nonzero.
+        /// The checks that compare fields with each other run last, so a template that fails a
+        /// single-value check or has no collider is reported for that first.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
             MaxSpeedOffset.ValidateGreaterThanZero("基本速度");
-            MaxSpeed.ValidateGreaterThanZero("最大速度");
-            MinSpeed.ValidateGreaterThanZero("最小速度");
+            MaxSpeed.ValidateGreaterThanZero(MaxSpeedLabel);
+            MinSpeed.ValidateGreaterThanZero(MinSpeedLabel);
             MomentumAcceleration.ValidateGreaterThanZero("惯性加速度");
-            MinMomentumAcceleration.ValidateGreaterThanZero("最小惯性加速度");
-            MaxMomentumAcceleration.ValidateGreaterThanZero("最大惯性加速度");
+            MinMomentumAcceleration.ValidateGreaterThanZero(MinMomentumAccelerationLabel);
+            MaxMomentumAcceleration.ValidateGreaterThanZero(MaxMomentumAccelerationLabel);
             CheeseTransportHoldTime.ValidateNotZero("在奶酪范围待多久可以拿奶酪");
             CheeseEatHoldTime.ValidateNotZero("在奶酪范围待多久可以吃奶酪");
             EnergyPotionEatHoldTime.ValidateNotZero("在能量瓶范围待多久可以吃能量瓶");
-            FadeCooldownDuration.ValidateNotZero("闪烁 CD 时间（毫秒）");
-            DisappearCooldownDuration.ValidateNotZero("消失 CD 时间（毫秒）");
+            FadeCooldownDuration.ValidateNotZero(FadeCooldownDurationLabel);
+            DisappearCooldownDuration.ValidateNotZero(DisappearCooldownDurationLabel);
             ValidateColliderExists();
+            ValidateBoundsOrdered(MinSpeed, MinSpeedLabel, MaxSpeed, MaxSpeedLabel);
+            ValidateBoundsOrdered(
+                MinMomentumAcceleration, MinMomentumAccelerationLabel,
+                MaxMomentumAcceleration, MaxMomentumAccelerationLabel);
+            ValidateCooldownDurationFits();
+        }
+
+        /// <summary>
+        /// Throws unless the lower bound is at most the upper bound. Equal bounds pass, and the
+        /// negated comparison makes a NaN on either side fail as well.
+        /// </summary>
+        private static void ValidateBoundsOrdered(float lower, string lowerLabel, float upper, string upperLabel)
+        {
+            if (!(lower <= upper))
+            {
+                throw new InvalidOperationException(
+                    $"{lowerLabel} ({lower}) 不能大于 {upperLabel} ({upper})");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the two cooldown durations add up to more than a uint can hold. The sum is
+        /// taken as a ulong, so the message shows the real total and not a wrapped one.
+        /// </summary>
+        private void ValidateCooldownDurationFits()
+        {
+            ulong total = (ulong)FadeCooldownDuration + DisappearCooldownDuration;
+            if (total > uint.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{FadeCooldownDurationLabel} 与 {DisappearCooldownDurationLabel} 之和 ({total}) 不能大于 {uint.MaxValue}");
+            }
         }
 
         /// <summary>
@@ -95,7 +139,8 @@
 
         /// <summary>
         /// With the defaults this is 3000 + 5000 = 8000, which ApplyDrivenCompletedEvents adds to
-        /// Simulator.Time to get the cooldown's StopTime.
+        /// Simulator.Time to get the cooldown's StopTime. Validate rejects durations whose sum
+        /// does not fit in a uint, so the addition cannot wrap for a validated template.
         /// </summary>
         public uint CooldownDuration => FadeCooldownDuration + DisappearCooldownDuration;
     }
